Cancellation checks are throttled, so a request made shortly before a long or irreversible step can go unnoticed until that step has begun. Let converters ask for an up-to-date answer at such points, with or without throwing, while ordinary throttled checks keep behaving as they do.

CancellationPending only makes a real check when at least ProgressUpdateThreshold milliseconds have passed since lastUpdate, and that threshold defaults to 250. Otherwise it hands back the cached answer. VerifyCancellation relies on the same property, so it inherits the delay. That is right inside a loop over rows, but it leaves no way to get a fresh answer just before something expensive or hard to undo. Some converter code hands the raw TrackCancel to an indexing call, and the moment before such a call is where a stale answer probably costs most.

A caller could set ProgressUpdateThreshold to 0 and put it back afterwards, but that is clumsy and easily left half done. Lowering the default would make every tight loop pay for the few places that care. I prefer an explicit immediate check beside the throttled one, plus a throwing counterpart to VerifyCancellation. Setting lastUpdate back to DateTime.MinValue and then reading CancellationPending is enough, because the first call already depends on that same starting value. The rule for which sources can cancel stays in one place, and a helper constructed with a null track cancel needs no handling of its own.

Take the default threshold, a real check at 0 ms that finds nothing, and a cancel request at 50 ms. Today a call at 100 ms returns the cached false, and VerifyCancellation does not throw. With the new members, an immediate check at 100 ms sees an elapsed time far above 250, asks the sources and returns true, and the throwing form raises the requested exception. A throttled call at 100 ms with no immediate check before it still returns the cached value.

An immediate check also counts as a real one, so the throttle interval starts again from it; the comments should say so, and the remarks that call all checks throttled need adjusting. A test should use a fake track cancel that turns cancelled between two quick calls, with a threshold large enough to avoid timing trouble. It should pin down that the throttled property stays false, that the immediate check then returns true, and that the throwing form raises the given exception type.

@@ -5,7 +5,7 @@
  * ITrackCancel: the constructor detaches the track cancel's progressor and keeps it, and Dispose
  * puts it back, so the helper should be disposed when the work ends. Progress calls go to the
  * cancel tracker from XtSingleton<XtMahappCancelTrackerProvider> when one was obtained, and to the
- * detached progressor otherwise. Cancellation checks are throttled by time.
+ * detached progressor otherwise. Cancellation checks are throttled by time unless made immediate.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +154,7 @@
         #region properties
 
         /// <summary>
-        /// Minimum number of milliseconds between real cancellation checks.
+        /// Minimum number of milliseconds between real cancellation checks, immediate ones aside.
         /// </summary>
         public int ProgressUpdateThreshold { get; set; } = 250;
 
@@ -162,11 +162,22 @@
 
         private DateTime lastUpdate = DateTime.MinValue;
 
+        /// <summary>
+        /// Makes a real cancellation check regardless of ProgressUpdateThreshold. The throttle
+        /// interval starts again from this check.
+        /// </summary>
+        public bool CheckCancellationNow()
+        {
+            lastUpdate = DateTime.MinValue;
+            return CancellationPending;
+        }
+
         public bool CancellationPending
         {
             get
             {
-                // The first call always checks because lastUpdate starts at DateTime.MinValue.
+                // The first call always checks because lastUpdate starts at DateTime.MinValue;
+                // CheckCancellationNow sets it back to that value to force a check.
                 // With the default of 250, calls at 0, 100 and 300 ms check at 0 and 300, while
                 // the call at 100 returns the cached value.
                 if ((DateTime.UtcNow - lastUpdate).TotalMilliseconds >= ProgressUpdateThreshold)
@@ -360,6 +371,15 @@
         }
 
         /// <summary>
+        /// Like VerifyCancellation, but makes an immediate check instead of a throttled one.
+        /// </summary>
+        public void VerifyCancellationNow<TException>() where TException : Exception, new()
+        {
+            if (CheckCancellationNow())
+                throw new TException();
+        }
+
+        /// <summary>
         /// Sets min, max and step on the tracker if there is one, otherwise on the step progressor,
         /// and does nothing when neither exists.
         /// </summary>
